The Gemini card spells out its decoration by hand wherever it appears. The badge and the top band each list the same three gradient colors, and the badge, the Ask button and the card each write out a full drop shadow. The badge and the Ask button also repeat the same glow color. Anyone adjusting the card's look has to find every copy and keep them in step. Describe the three-color gradient, the shadow setup and the shared glow color once each. The card must look exactly as it does now, in both Gemini and free mode.

The card picks its palette once, at the top: `gStart`, `gMid` and `gEnd` each choose between a Gemini color and a free-mode color. That part is sound. The trouble starts where the palette is used. The badge builds a `LinearGradientBrush` from a `GradientStopCollection` with those three colors, and the band across the top of the card builds the same collection again. The only differences are the position of the middle stop and the angle.

Shadows follow the same pattern. The badge, the Ask button and the outer card border each open a `DropShadowEffect` initializer and set the same four properties: color, blur radius, depth and opacity. That is seven lines each time to carry four values. Two of the three also repeat the literal `Color.FromRgb(0x6B, 0x7B, 0xF0)`, and nothing in the code says that the badge and the button are meant to share it. Somebody could retint one and leave the other behind without noticing.

I want each of these facts stated once, next to the palette they belong with. So I add a local `glow` for the shared color, a local function `CardBlend` for the three-color gradient, and a local function `Shadow` for the effect. `CardBlend` closes over the three palette colors, so it follows the mode without being told which one is active. `Shadow` needs nothing from the method and can be static. Local functions suit this better than members of the window, because the palette only exists inside this call.

The middle stop is the one place where I have to resist tidying too far. The badge uses `ScoutStrong` for it and the band uses the literal 0.55. Those may or may not be the same number, and I would have to check the constant to know. Either way, folding them into one value would tie together two choices that the present code keeps separate. So the position stays a parameter, and each caller passes exactly what it uses today. The angle is also a parameter: 45 for the badge and 0 for the band.

Take the badge in Gemini mode. Today its stops are (0x42, 0x85, 0xF4) at 0, (0x9B, 0x72, 0xCB) at `ScoutStrong` and (0xD9, 0x65, 0x70) at 1, with an angle of 45. `CardBlend(ScoutStrong, 45)` produces those same three stops in the same order with the same angle. For the band in free mode, the stops today are (0x6D, 0x28, 0xD9) at 0, (0xC0, 0x26, 0xD3) at 0.55 and (0xF9, 0x73, 0x16) at 1, with an angle of 0, and `CardBlend(0.55, 0)` gives that too.

The shadows carry over value for value. The badge keeps a blur of 16, no depth and an opacity of 0.5. The Ask button keeps `HandoffMargin` as its blur, a depth of 2 and an opacity of 0.45. The card keeps its own dark color (0x1C, 0x12, 0x40), a blur of 40, `LaneArrowGap` as its depth and an opacity of 0.4. I use named arguments at the calls, since three bare numbers in a row would be harder to read than the initializers they replace.

Sharing an effect object between the badge and the button would be tempting, as they have the same color, but it would be wrong. Their blur, depth and opacity differ, and the button probably adjusts its own glow when the pointer is over it. An effect is a mutable object, so a shared one would let a change on one element show up on another. `Shadow` therefore returns a new effect on every call, as the initializers do now, and I note that in a comment beside it. `CardBlend` likewise builds a new brush each time.

I leave the Ask button's background alone. It is also a gradient, but it runs only from `gStart` to `gMid` and uses the short two-color constructor. Forcing it through `CardBlend` would either bring in the third color or require an option that a single caller uses. It is already one line, and its comment still describes it correctly. The card's dark shadow color also stays at its only use, because giving it a name would remove no repetition.

Nothing changes for callers. `ShowGeminiCard` is called with a list of blocks and `false`, and neither its signature nor its default for `free` is involved. Since the functions are declared right after the palette is assigned, the captured colors are set before either gradient is built.

A check should open the card once in each mode and compare the properties of the results. The badge and the band should have three stops with the colors, offsets and angles above, and the three effects should keep their four values. It is also worth asserting that the badge and the Ask button hold different effect instances, because that is the property a later cleanup is most likely to break. Beyond that, a side-by-side look at both modes is enough, since this concerns appearance only.

@@ -57,6 +57,26 @@
         var gStart = free ? Color.FromRgb(0x6D, 0x28, 0xD9) : Color.FromRgb(0x42, 0x85, 0xF4);
         var gMid = free ? Color.FromRgb(0xC0, 0x26, 0xD3) : Color.FromRgb(0x9B, 0x72, 0xCB);
         var gEnd = free ? Color.FromRgb(0xF9, 0x73, 0x16) : Color.FromRgb(0xD9, 0x65, 0x70);
+        // The glow behind both the badge and the Ask button, the same in either mode.
+        var glow = Color.FromRgb(0x6B, 0x7B, 0xF0);
+
+        // All three of the card's colors as one gradient. mid is where the middle color sits; the
+        // badge and the band each choose their own.
+        LinearGradientBrush CardBlend(double mid, double angle) => new(new GradientStopCollection
+        {
+            new GradientStop(gStart, 0),
+            new GradientStop(gMid, mid),
+            new GradientStop(gEnd, 1)
+        }, angle);
+        // Each call makes a new effect, so changing one element's shadow never touches another's.
+        static DropShadowEffect Shadow(Color color, double blur, double depth, double opacity) => new()
+        {
+            Color = color,
+            BlurRadius = blur,
+            ShadowDepth = depth,
+            Opacity = opacity
+        };
+
         // who and logTag are handed to AskGemini and used in log lines, so both modes share one
         // path.
         string who = free ? "FREE AI" : "GEMINI";
@@ -69,19 +89,8 @@
             Height = 46,
             CornerRadius = new CornerRadius(HandoffMargin),
             VerticalAlignment = VerticalAlignment.Center,
-            Background = new LinearGradientBrush(new GradientStopCollection
-            {
-                new GradientStop(gStart, 0),
-                new GradientStop(gMid, ScoutStrong),
-                new GradientStop(gEnd, 1)
-            }, 45),
-            Effect = new System.Windows.Media.Effects.DropShadowEffect
-            {
-                Color = Color.FromRgb(0x6B, 0x7B, 0xF0),
-                BlurRadius = 16,
-                ShadowDepth = 0,
-                Opacity = 0.5
-            },
+            Background = CardBlend(ScoutStrong, 45),
+            Effect = Shadow(glow, blur: 16, depth: 0, opacity: 0.5),
             Child = new TextBlock
             {
                 Text = "✦",
@@ -513,13 +522,7 @@
             // The first two colors of the card's gradient
             Background = new LinearGradientBrush(gStart, gMid, 0),
             Child = askBtnText,
-            Effect = new System.Windows.Media.Effects.DropShadowEffect
-            {
-                Color = Color.FromRgb(0x6B, 0x7B, 0xF0),
-                BlurRadius = HandoffMargin,
-                ShadowDepth = 2,
-                Opacity = 0.45
-            }
+            Effect = Shadow(glow, blur: HandoffMargin, depth: 2, opacity: 0.45)
         };
         // On hover the button dims more when the question is empty (0.55 against 0.9), a hint that
         // there is nothing to send. Leaving restores full opacity.
@@ -562,12 +565,7 @@
         {
             Height = 5,
             CornerRadius = new CornerRadius(22, 22, 0, 0),
-            Background = new LinearGradientBrush(new GradientStopCollection
-            {
-                new GradientStop(gStart, 0),
-                new GradientStop(gMid, 0.55),
-                new GradientStop(gEnd, 1)
-            }, 0)
+            Background = CardBlend(0.55, 0)
         };
         // From top to bottom the card holds the header, block chips, key panel, question,
         // examples, error, answer and footer. Collapsed parts take no space.
@@ -598,13 +596,7 @@
             ClipToBounds = false,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Effect = new System.Windows.Media.Effects.DropShadowEffect
-            {
-                Color = Color.FromRgb(0x1C, 0x12, 0x40),
-                BlurRadius = 40,
-                ShadowDepth = LaneArrowGap,
-                Opacity = 0.4
-            },
+            Effect = Shadow(Color.FromRgb(0x1C, 0x12, 0x40), blur: 40, depth: LaneArrowGap, opacity: 0.4),
             RenderTransformOrigin = new Point(0.5, 0.5),
             RenderTransform = scale
         };
